Streams that use the TIFF predictor (/Predictor 2) decode correctly only when each color component takes 8 bits. The /BitsPerComponent entry is ignored for this predictor, so images with 1, 2, 4 or 16 bits per component come out with wrong sample values and with row boundaries in the wrong place. Predictor 2 should honour /BitsPerComponent for these four depths, including rows whose packed samples do not fill the last byte. Results for 8-bit data, and for any depth outside these, must stay as they are, and the buffer should still be decoded in place.

ApplyPredictor hands predictor 2 to ApplyTiffPredictor with only data, colors and columns. The component depth never reaches the method, so it cannot behave differently for a 1-bit mask and a 16-bit image. Its comment states the assumption: it works on whole bytes, and with 3 colors and 4 columns a row is 12 bytes. That is true only when one component is exactly one byte.

Two separate things go wrong at other depths. The first is the row length, which has to include the number of bits per component. The second is the addition itself. TIFF differencing is defined on samples, so the carry must stay inside one sample and must travel through the whole of it. Correcting only the row length would still leave wrong values.

A 16-bit case shows the carry problem. Take one color, two columns and the bytes 00 FF 00 01, which are the samples 0x00FF and a difference of 0x0001. The present method treats this as two rows of two bytes, and in each of them the second byte adds the first. Both first bytes are 00, so the buffer comes back as 00 FF 00 01. The correct second sample is 0x0100. With the new path the row is four bytes long, the sum is formed on the full 16 bits, and the result is 00 FF 01 00.

A 4-bit case shows the row problem. Take one color, four columns and the bytes 11 11 11 11 in hexadecimal. A row really occupies two bytes, so this is two rows of four samples, each starting at 1 and growing by 1. The present method sees a single four-byte row and returns 11 22 33 44. The new path returns 12 34 12 34, which is 1, 2, 3, 4 in each row, and nothing leaks from the first row into the second.

I pass bitsPerComponent as an additional argument and let ApplyTiffPredictor choose by depth. It is a private method, so the wider signature concerns only the call in ApplyPredictor. StreamDecoder calls ApplyPredictor with the data and the decode parameters and assigns the result back to its variable, and that call stays as it is.

One generic loop that reads and writes samples of any width would cover every depth, including 8. I prefer not to do that. The byte loop is right for the most common depth and is cheap, and routing it through bit arithmetic would slow it down and put its results at risk for no gain. Depths 1, 2 and 4 share one method because they differ only in shift and mask. Depth 16 gets its own, since its samples span two bytes and never share a byte with a neighbour.

For 16 bits the byte order matters. PDF stores such samples with the high byte first, so ApplyWideTiffPredictor builds each value from the byte at position shifted left by 8 and the byte after it. It adds the same component of the previous pixel, which lies 2 × colors bytes earlier, and writes both bytes back. The cast to byte on sum >> 8 discards any overflow beyond 16 bits, which gives the modulo 65536 arithmetic that the differencing needs.

For packed samples the high bits of a byte come first, and each row starts on a byte boundary. ApplyPackedTiffPredictor therefore rounds the row length up to whole bytes and visits only columns × colors samples per row. Padding bits at the end of a row are never touched. With 1 bit, one color and ten columns, a row is two bytes with six bits of padding, and the input 80 00 becomes FF C0: ten set bits, then the six padding bits still at zero.

The left neighbour can be read straight from the buffer, because the loop runs left to right and that sample is already decoded. This avoids a separate array with one running value per color. The shifted bytes may still carry bits of other samples above the one wanted, but these cannot influence the lower bits of a sum, so a single mask after the addition removes them together with the carry. When the sum is written back, only the bits of the current sample are cleared, so the other samples in that byte keep their values.

The existing comment says that bytes after the last full row stay as they are, and I keep that rule for the new depths by deriving rowCount with an integer division. I compute the row length as a long, because multiplying by the depth makes int overflow easier to reach with a very large /Columns value. A row longer than the buffer then simply gives a rowCount of 0. Zero columns or colors make the row length 0, and the division throws; a zero width has no meaningful decoding, so I add no special handling for it.

Depths outside 1, 2, 4, 8 and 16 are not valid in PDF image data. Rejecting them would introduce an exception into a path that has none for this reason today, so they fall past the switch into the byte loop, exactly like 8. The comment above the switch says so. The file header and the comment about predictor values also need a mention of sample size, since a reader would otherwise assume that the TIFF path adds plain bytes.

Tests should go through ApplyPredictor and pin the three inputs above with their outputs. A multi-color packed case is worth adding, for instance 3 colors at 2 bits, because there the left neighbour often sits at a different bit offset or in an earlier byte. An 8-bit case with two rows should confirm that its result is unaffected, a depth such as 3 should give the same bytes as 8, and a 16-bit buffer with a stray byte after its last full row should return that byte untouched.

@@ -1,9 +1,9 @@
 /*
  * Reverses the TIFF and PNG predictors that Flate and LZW stream data may carry, driven by the
  * /Predictor, /Colors, /BitsPerComponent and /Columns entries of the decode parameters.
- * ApplyPredictor picks the scheme. The TIFF path edits the buffer in place. The PNG path reads
- * tagged rows, undoes each row's filter against the previously decoded row, and returns a new
- * buffer without the tag bytes.
+ * ApplyPredictor picks the scheme. The TIFF path edits the buffer in place and adds samples of 1,
+ * 2, 4, 8 or 16 bits. The PNG path reads tagged rows, undoes each row's filter against the
+ * previously decoded row, and returns a new buffer without the tag bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
       columns = int.Parse(value.ToString());
     }
     // Predictor 1 and unknown values return the data unchanged. Values 10 to 15 are all handled
-    // alike because each PNG row carries its own filter byte.
+    // alike because each PNG row carries its own filter byte. Predictor 2 needs the sample size as
+    // well, because it adds whole samples and not always single bytes.
     switch (predictor)
     {
       case 1:
@@ -46,7 +47,7 @@
       }
       case 2:
       {
-        return PredictorDecoder.ApplyTiffPredictor(data, colors, columns);
+        return PredictorDecoder.ApplyTiffPredictor(data, colors, columns, bitsPerComponent);
       }
       case 10:
       case 11:
@@ -64,8 +65,22 @@
     }
   }
 
-  private static byte[] ApplyTiffPredictor(byte[] data, int colors, int columns)
-  {
+  private static byte[] ApplyTiffPredictor(byte[] data, int colors, int columns, int bitsPerComponent)
+  {
+    // Depths 1, 2, 4 and 16 have their own loops. Every other depth is treated like 8 bits.
+    switch (bitsPerComponent)
+    {
+      case 1:
+      case 2:
+      case 4:
+      {
+        return PredictorDecoder.ApplyPackedTiffPredictor(data, colors, columns, bitsPerComponent);
+      }
+      case 16:
+      {
+        return PredictorDecoder.ApplyWideTiffPredictor(data, colors, columns);
+      }
+    }
     // Works on whole bytes in place: from each row's second pixel on, every byte adds the byte one
     // pixel earlier. With 3 colors and 4 columns a row is 12 bytes, and row 1 starts at 3 × (1 × 4
     // + 1) = 15. Bytes after the last full row stay as they are.
@@ -77,6 +92,56 @@
       {
         data[position] = (byte) ((int) data[position] + data[position - colors]);
         position++;
+      }
+    }
+    return data;
+  }
+
+  private static byte[] ApplyPackedTiffPredictor(byte[] data, int colors, int columns, int bitsPerComponent)
+  {
+    // Samples are packed from the high bits down and each row starts on a byte boundary. With 10
+    // columns × 1 color × 1 bit a row is 2 bytes, and its last 6 bits are padding that stays as read.
+    long samplesPerRow = (long) columns * colors;
+    long rowLength = ((samplesPerRow * bitsPerComponent) + 7) / 8;
+    long rowCount = data.Length / rowLength;
+    int mask = (1 << bitsPerComponent) - 1;
+    for (long row = 0; row < rowCount; row++)
+    {
+      long rowStart = row * rowLength;
+      for (long sample = colors; sample < samplesPerRow; sample++)
+      {
+        long leftBit = (sample - colors) * bitsPerComponent;
+        int leftShift = 8 - bitsPerComponent - (int) (leftBit % 8);
+        int left = data[rowStart + (leftBit / 8)] >> leftShift;
+        long bit = sample * bitsPerComponent;
+        int shift = 8 - bitsPerComponent - (int) (bit % 8);
+        long position = rowStart + (bit / 8);
+        // The mask drops the carry and the bits of other samples that sit above this one.
+        int sum = ((data[position] >> shift) + left) & mask;
+        data[position] = (byte) ((data[position] & ~(mask << shift)) | (sum << shift));
+      }
+    }
+    return data;
+  }
+
+  private static byte[] ApplyWideTiffPredictor(byte[] data, int colors, int columns)
+  {
+    // Samples take two bytes, high byte first. The sum is formed on the whole sample, so that a
+    // carry out of the low byte reaches the high byte.
+    long bytesPerPixel = 2L * colors;
+    long rowLength = bytesPerPixel * columns;
+    long rowCount = data.Length / rowLength;
+    for (long row = 0; row < rowCount; row++)
+    {
+      long rowStart = row * rowLength;
+      for (long j = bytesPerPixel; j < rowLength; j += 2)
+      {
+        long position = rowStart + j;
+        long leftPosition = position - bytesPerPixel;
+        int left = (data[leftPosition] << 8) | data[leftPosition + 1];
+        int sum = ((data[position] << 8) | data[position + 1]) + left;
+        data[position] = (byte) (sum >> 8);
+        data[position + 1] = (byte) sum;
       }
     }
     return data;
